A filtered data context takes its table and variable filters when it is built and keeps them for life. When a user narrows or widens the filter, the only way to apply it is a new wrapper, and everything subscribed to the old one has to be hooked up again. We want to replace the filters on a live context. Subscribers should get one schema-change notification that lists names that became visible as added and names that became hidden as deleted, and none if nothing changed. Listings should follow the new filters. Existing construction must behave as it does today.

The two filters live in readonly fields, so whatever predicates the wrapper receives at construction are the ones it uses until it is thrown away. That suits a fixed rule, but a name filter is often something a user edits. I know of a caller that builds the wrapper from a TablesFilterString, which is probably a setting on a component, and a new value there means a new wrapper today.

A new wrapper is an awkward answer because SchemaChanged belongs to the wrapper instance. Anyone listening to the old one keeps listening to the old one, with the old filters. Each consumer has to move its handlers across and then work out for itself which tables came and went, although the wrapper has everything needed to answer that question.

So the filters become replaceable through one public method, ChangeFilters, which takes both predicates. Simply making the fields settable from outside would be smaller but wrong: the visible tables would change without any notice, and a consumer that keeps its own list in step through SchemaChanged would silently drift. From the outside, a table that starts passing the filter is indistinguishable from one that has just been created, so the existing event with its added and deleted names is the right channel. A separate event for filter changes would make every consumer handle the same situation twice.

The difference comes from asking the old and the new filter about each name the wrapped context currently lists. A name that only the new filter accepts goes to the added names, one that only the old filter accepts goes to the deleted names, and one on which both agree is not mentioned. The other design would be to remember the set of names last shown and compare against that. It costs a second copy of state that has to follow every change in the wrapped context, and asking the old predicate again gives the same answer as long as predicates are pure functions of the name.

Take wrapped tables s_a, s_b and t_c with the filter n => n.StartsWith("s_"). Tables yields s_a and s_b, and under the present code nothing can alter that on this instance. After a change to n => n != "s_b", Tables yields s_a and t_c, and SchemaChanged arrives once with t_c in AddedTables and s_b in DeletedTables. The name s_a is in neither, since both filters accept it.

Now take the same three tables and replace the filter with n => n[0] == 's'. The predicate is a different object but accepts the same names, so all four collections stay empty and no event should go out. The schema-change handler already applies exactly that rule when its filters reject every name, so I move the check and the raise into a shared RaiseSchemaChanged and let both paths use it. The comment there speaks only of names being filtered out, and I reword it to cover both cases. The sender remains the wrapper.

Order matters inside the method. Both comparisons finish before either field is assigned, so if a predicate throws on some name, the old pair is still in force and nobody has been told anything. The fields are assigned before the event is raised, so a handler that reads Tables in response sees the list that the event describes. Raising first would hand handlers an event saying t_c is added while Tables still hides it.

Tables and Variables need attention too. Their lambdas read the filter field for every element. With readonly fields that is harmless, but once the field can change, a consumer that changes the filters in the middle of a foreach would get the first elements by the old rule and the rest by the new one. Starting from s_a, s_b, t_c and switching to n => n.StartsWith("t_") after the first element, such a loop would yield s_a and then t_c, a combination that neither filter produces.

Copying the filter to a local in the property getter would cure the mixing, but a sequence obtained earlier and enumerated again later would be stuck with the old filter. The header comment promises that filters run on each enumeration, and I want to keep that meaning. Small iterator methods do it: the body starts running at the first step of an enumeration, takes the filter at that moment and holds it to the end. The wrapped Tables and Variables are still fetched when the property is read, as now, so only the moment at which the filter is picked is new.

Construction is untouched in signature and effect, so a wrapper that never has its filters changed lists the same tables and variables as today. The convenience constructor still supplies x => true for variables. Its summary says that only tables are filtered, which holds only until someone supplies another variable filter, so that sentence needs its qualification. The header and the SchemaChanged event also need a word about the new source of notifications, because a deleted name may now mean a hidden table rather than a dropped one.

Some things stay deliberately as they are. Relations pass through unfiltered and can already name tables that Tables hides, so a filter change has no bearing on them. I also add no locking. If the wrapped context announces changes from another thread while the filters are being replaced, the two can interleave, and holding a lock across a raised event invites worse trouble. The method's summary says that callers must not let the two overlap.

Two assumptions are worth checking. The names in the schema events are probably the same strings as the Name of each table and variable, since the same predicates are applied to both, and the comparison relies on that. Reading the wrapped Tables before that context is initialized probably gives an empty list, in which case a filter change at that stage raises nothing and just takes effect. If it throws instead, the exception reaches the caller with the old filters still in place, which I find acceptable.

Tests should pin the s_a, s_b, t_c example with its single event, and the equivalent filter that raises none. They should cover variables in the same way, and a change to both filters at once that still produces one event. A handler that reads Tables during the event should see the new list. A predicate that throws should leave the previous listing intact. Finally, a sequence held across a change should follow the new filter when enumerated again, while one already in progress finishes under the old filter.

@@ -3,7 +3,9 @@
  * names pass a predicate, and schema-change notifications from the wrapped context are re-raised
  * with the same filters applied. Relations, transactions, notifiers, initialization, refresh,
  * writes and disposal go straight to the wrapped context. The filters run on each enumeration of
- * Tables or Variables, so results follow the wrapped context's current contents.
+ * Tables or Variables, so results follow the wrapped context's current contents. Both filters can
+ * be replaced later; names that this shows or hides are announced as added or deleted, and an
+ * enumeration already in progress finishes with the filter it started with.
  */
 using RalneRa.Data;
 using System;
@@ -19,12 +21,12 @@
     public class FilteredDataContext : IDataContext
     {
         public readonly IDataContext OriginalDataContext;
-        private readonly Func<string, bool> tableFilter;
-        private readonly Func<string, bool> variableFilter;
+        private Func<string, bool> tableFilter;
+        private Func<string, bool> variableFilter;
 
         /// <summary>
         /// Convenience constructor whose variable filter accepts every name, so only tables are
-        /// filtered.
+        /// filtered until ChangeFilters supplies another variable filter.
         /// </summary>
         public FilteredDataContext(IDataContext originalDataContext, Func<string, bool> tableFilter) : this(originalDataContext, tableFilter, x => true)
         {
@@ -52,7 +54,12 @@
             e.DeletedVariables.Where(variableFilter).ForEach(v => args.DeletedVariables.Add(v));
 
 
-            // When every name was filtered out, no event is raised at all; the sender is this
+            RaiseSchemaChanged(args);
+        }
+
+        private void RaiseSchemaChanged(SchemaChangedEventArgs args)
+        {
+            // When there is no name to report, no event is raised at all; the sender is this
             // wrapper, not the wrapped context.
             if (args.AddedTables.Count + args.AddedVariables.Count +
                 args.DeletedTables.Count + args.DeletedVariables.Count > 0)
@@ -63,15 +70,19 @@
 
         public string Name => OriginalDataContext.Name;
 
-        public IEnumerable<ITabular> Tables => OriginalDataContext.Tables.Where(t => tableFilter.Invoke(t.Name));
+        public IEnumerable<ITabular> Tables => EnumerateTables(OriginalDataContext.Tables);
 
-        public IEnumerable<IVariable> Variables => OriginalDataContext.Variables.Where(v => variableFilter.Invoke(v.Name));
+        public IEnumerable<IVariable> Variables => EnumerateVariables(OriginalDataContext.Variables);
 
         /// <summary>
         /// Relations pass through unfiltered, so they can name tables that Tables hides.
         /// </summary>
         public IEnumerable<RelationInfo> Relations => OriginalDataContext.Relations;
 
+        /// <summary>
+        /// Raised for schema changes of the wrapped context that pass the filters, and for names
+        /// that ChangeFilters shows or hides.
+        /// </summary>
         public event EventHandler<SchemaChangedEventArgs> SchemaChanged;
         public event EventHandler<DataChangedEventArgs> TableDataChanged;
         public event EventHandler<VariableChangedEventArgs> VariableChanged;
@@ -83,6 +94,28 @@
         {
             add => OriginalDataContext.Disconnected += value;
             remove => OriginalDataContext.Disconnected -= value;
+        }
+
+        /// <summary>
+        /// Replaces both filters. Names that become visible are announced as added and names that
+        /// become hidden as deleted, in a single SchemaChanged event; there is no event when the
+        /// visible names stay the same. Must not overlap with schema changes on other threads.
+        /// </summary>
+        public void ChangeFilters(Func<string, bool> newTableFilter, Func<string, bool> newVariableFilter)
+        {
+            SchemaChangedEventArgs args = new SchemaChangedEventArgs();
+
+            CompareVisibility(OriginalDataContext.Tables.Select(t => t.Name), tableFilter, newTableFilter,
+                n => args.AddedTables.Add(n), n => args.DeletedTables.Add(n));
+            CompareVisibility(OriginalDataContext.Variables.Select(v => v.Name), variableFilter, newVariableFilter,
+                n => args.AddedVariables.Add(n), n => args.DeletedVariables.Add(n));
+
+            // Assigned only after both comparisons, so a filter that throws leaves the old pair in
+            // force, and before the event, so handlers already see the new contents.
+            tableFilter = newTableFilter;
+            variableFilter = newVariableFilter;
+
+            RaiseSchemaChanged(args);
         }
 
         public Task<ITransaction> BeginTransactionAsync(CancellationToken cancellationToken)
@@ -122,5 +155,44 @@
         {
             return OriginalDataContext.WriteAsync(data, outputName, overwrite, cancellationToken);
         }
+
+        // The iterators read the filter when an enumeration starts and keep it to the end, so one
+        // pass never mixes two filters.
+        private IEnumerable<ITabular> EnumerateTables(IEnumerable<ITabular> tables)
+        {
+            Func<string, bool> filter = tableFilter;
+            foreach (ITabular table in tables.Where(t => filter(t.Name)))
+            {
+                yield return table;
+            }
+        }
+
+        private IEnumerable<IVariable> EnumerateVariables(IEnumerable<IVariable> variables)
+        {
+            Func<string, bool> filter = variableFilter;
+            foreach (IVariable variable in variables.Where(v => filter(v.Name)))
+            {
+                yield return variable;
+            }
+        }
+
+        private static void CompareVisibility(IEnumerable<string> names, Func<string, bool> oldFilter,
+            Func<string, bool> newFilter, Action<string> onShown, Action<string> onHidden)
+        {
+            foreach (string name in names)
+            {
+                bool wasVisible = oldFilter(name);
+                bool isVisible = newFilter(name);
+
+                if (isVisible && !wasVisible)
+                {
+                    onShown(name);
+                }
+                else if (wasVisible && !isVisible)
+                {
+                    onHidden(name);
+                }
+            }
+        }
     }
 }
